In the tree viewer, the private method that builds items does several jobs. It creates an item for a node, or, when the node is null, refills an existing item, and a depth number decides how far it goes. The `expanded` flag is checked in two places but only set at a depth no call uses, so the code suggests a "load once" rule that never applies. The tag check and the dialog title expression are also repeated. Please simplify this so that lazy loading is easy to follow, with the same tree, item count, titles and double-click behaviour as today.

I start with `NodeToTree`, because that is where the confusion sits. Its signature takes a parent item, a node and a depth `zanoreni` that defaults to 2. If the node is not null, it creates an item and attaches it either to the tree root or to the parent. If the node is null, the first argument stops being a parent and becomes the item to refill. So one parameter has two meanings, and a null in the other parameter chooses between them.

The depth looks like a general setting but is not one. `ShowStructure` calls with the default 2, the recursive call passes `zanoreni - 1`, and the expansion handler passes 2. The method is private, so those are all the ways in, and the only values that ever arrive are 2 and 1. At 2 the item gets its children, and at 1 the method returns straight after creating the item. That is really two operations, creating an item and loading its children, expressed as a number.

This also settles the `expanded` flag. The only assignment of true is under `zanoreni == 3`, and 3 never arrives. New tags start with `expanded = false`, so both early returns that test the flag never fire, unless some other code reaches into a tag and sets it, which is improbable for items this viewer builds privately. A reader who trusts the flag would conclude that an item loads once and is then left alone. In fact the info-item children are cleared and refilled on every expansion of their parent.

One answer would be to make the flag work by setting it after a refill. I decide against that, because it changes behaviour: collapsing and reopening an item currently calls `GetChildren` again on its info-item children, and someone may rely on that to see fresh data. The request is for a simpler form of what happens now, so I describe the refill honestly and drop the checks that never trigger.

The shape I choose is two methods. `CreateItem` takes a node and returns a tagged item with the info text in its header. `LoadChildren` takes an item and its node, counts the item, and adds the info groups and child nodes below it. Neither needs a depth or a null signal. `ShowStructure` creates, attaches and loads each top-level node, and the expansion handler only loads. Keeping one method and swapping the number for a boolean would be a smaller step, but the double meaning of the first argument would survive it.

The order of work at the top level matters a little. Today the item is attached to `treeView` before its children are loaded, and I keep that order. If `GetChildren` throws for a top-level node, the exception still escapes from `ShowStructure` at the same point. The guard that turns a failure into a marker item covers only the creation and attachment of a single child, as it does now.

There is one edge case the split could easily break. If `GetChildren` yields a null child, the current recursive call treats it as a refill of the parent at depth 1 and returns without doing anything, so the null is silently skipped. Passing that null to `CreateItem` would throw, and the catch would add a marker item the user does not see today. I therefore skip null children explicitly before the try. A null top-level node is different: it ends in a null reference exception now, and it still does, because `CreateItem` reads `Value` from it.

The count needs care because its arithmetic is unusual. `itemsCount` goes up by one when an item's children are loaded, even if the value is not an info item and turns out to be a leaf. Items that are merely created are not counted. On expansion, the handler first subtracts the number of items a child holds and then the load adds one for the child. I find that arithmetic questionable, but it determines the number in the title, so changing it is a separate decision, and I carry it over exactly.

A concrete opening case: `DataNodeRoot` has three children, the first an info item without info groups and with two child nodes, the other two plain values. Under the present lines each of the three goes through at depth 2 and raises the count, while the two grandchildren stop at depth 1. The title shows 3. Under the new lines `LoadChildren` runs three times and `CreateItem` five times, so the title again shows 3 and the first item again has two children beneath it.

A concrete expansion case: the count stands at 10, and the user expands an item whose only info-item child already holds 3 items. Today the count drops to 7, the child is cleared, and the refill adds 1, giving 8. The new handler subtracts the same 3, clears the child and calls `LoadChildren`, which adds the same 1, so the title again shows 8. Collapsing and expanding it again repeats the calculation in both forms, since nothing marks the child as finished.

The tag test is the second repetition. The expansion handler compares the exact type of `Tag` once for the expanded item and once for each child, and the double-click handler does it again, each time followed by a cast to reach the node or the `expanded` flag. A small `GetDataNode` that returns the node or null says the same thing once. It uses `as`, which would also accept a subclass of `TreeViewMyItem`, but the tags on these items are created in `CreateItem` as exactly that class. Info groups and the plain InfoGroups header still yield null and are ignored. The helper tolerates a null item, which keeps the existing null check on children.

The title is the third. The same interpolated expression appears once before the dialog opens and once after an expansion, and the two must agree or the caption would shift in form as the user works. I move it unchanged into `UpdateTitle`. The early return for an expanded item with no children stays where it is, so the title is still not rewritten in that case.

I leave `TreeViewMyItem` and its `expanded` field in place. The class is public, so removing a public field would be a visible change for any code that touches it, and this cleanup does not justify that. Its comment, however, currently promises that the flag prevents reloading, so I correct it to say that the viewer does not use the flag and that children are refilled whenever their parent expands. The comments that mention `NodeToTree` or a depth of 2 are rewritten for the same reason.

A test needs an STA thread and a small fake node hierarchy. It should pin down that the first opening creates children but not grandchildren, that expanding an item brings in the next level, and that the title count matches the figures above after one and after two expansions. It should also include one child whose creation throws, expecting a marker with its siblings intact, and one null child, expecting no marker. Finally, double-clicking a data-node item should still open the value of its node, while an item tagged directly with a `DataValueExtBase` still opens that value.

@@ -23,7 +23,7 @@
         private DlgSimpleGrid dlgSimpleGrid;
         private TreeView treeView;
         /// <summary>
-        /// Counts the items whose children NodeToTree has loaded; ShowStructure resets it and the
+        /// Counts the items whose children LoadChildren has loaded; ShowStructure resets it and the
         /// dialog title shows it.
         /// </summary>
         private int itemsCount;
@@ -45,12 +45,14 @@
 
             foreach (DataNodeBase node in DataNodeRoot.GetChildren())
             {
-                // The default depth 2 also creates each node's children, so each top-level node
+                // The children are loaded right away, so each top-level node that has any
                 // gets an expander before its children are ever opened.
-                NodeToTree(null, node);
-            }
-
-            dlgSimpleGrid.Title = $"{(string.IsNullOrEmpty(Text) ? "" : Text)} Items [{itemsCount}]";
+                TreeViewItem tvi = CreateItem(node);
+                treeView.Items.Add(tvi);
+                LoadChildren(tvi, node);
+            }
+
+            UpdateTitle();
             dlgSimpleGrid.ShowDialog();
 
             treeView.MouseDoubleClick -= OnDoubleClick;
@@ -58,59 +60,35 @@
         }
 
         /// <summary>
-        /// Adds dataNodeMain under treeNodeBase, or at the tree root when treeNodeBase is null, and
-        /// loads its children with depth zanoreni - 1. A null dataNodeMain means treeNodeBase
-        /// itself is refilled. Example: at depth 2 the item and its children are created, and the
-        /// children stop at the depth check, so the grandchildren wait until an expansion.
-        /// </summary>
-        private void NodeToTree(TreeViewItem treeNodeBase, DataNodeBase dataNodeMain, int zanoreni = 2)
-        {
-            TreeViewItem tvi = null;
-            if (dataNodeMain != null)
-            {
-                tvi = ViewerDataStructure.ValueToTree(dataNodeMain.Value, new TreeViewMyItem() { dataNodeBase = dataNodeMain, expanded = false });
-                string info = dataNodeMain.Info;
-                if (!string.IsNullOrWhiteSpace(info))
-                {
-                    tvi.Header += $" [{info}]";
-                }
-
-                if (treeNodeBase == null)
-                {
-                    treeView.Items.Add(tvi);
-                }
-                else
-                {
-                    treeNodeBase.Items.Add(tvi);
-                }
-            }
-            else
-            {
-                // This refill path is used by ExtOnBeforeExpand.
-                tvi = treeNodeBase;
-            }
-
-            if (zanoreni <= 1)
-            {
-                return;
-            }
-
-            // The cast needs the item's Tag to be a TreeViewMyItem, which ExtOnBeforeExpand checks
-            // before it calls in.
-            TreeViewMyItem treeViewMyItem = (TreeViewMyItem)tvi.Tag;
-            if (treeViewMyItem.expanded)
-            {
-                return;
-            }
-
-            // Items that stop at depth 1 are not counted until they are refilled.
+        /// Creates the tree item for dataNodeMain, with the node's info in its header, and tags it
+        /// with the node. The node's children are not loaded here; LoadChildren does that.
+        /// </summary>
+        private static TreeViewItem CreateItem(DataNodeBase dataNodeMain)
+        {
+            TreeViewItem tvi = ViewerDataStructure.ValueToTree(dataNodeMain.Value, new TreeViewMyItem() { dataNodeBase = dataNodeMain });
+            string info = dataNodeMain.Info;
+            if (!string.IsNullOrWhiteSpace(info))
+            {
+                tvi.Header += $" [{info}]";
+            }
+
+            return tvi;
+        }
+
+        /// <summary>
+        /// Adds the info groups and the direct children of dataNodeMain under its item tvi. The
+        /// children are only created, so the grandchildren wait until an expansion.
+        /// </summary>
+        private void LoadChildren(TreeViewItem tvi, DataNodeBase dataNodeMain)
+        {
+            // Items that are only created are not counted until their own children are loaded.
             itemsCount++;
          
             // Only info items get info groups and child nodes; any other value stays a leaf,
             // although it was counted above.
-            if (treeViewMyItem.dataNodeBase.Value.IsInfoItem)
-            {
-                var item = (DataValueInfoHighBase)treeViewMyItem.dataNodeBase.Value;
+            if (dataNodeMain.Value.IsInfoItem)
+            {
+                var item = (DataValueInfoHighBase)dataNodeMain.Value;
                 if (item.IsInfoGroups)
                 {
                     var tviIG = new TreeViewItem() { Header = $"InfoGroups" };
@@ -128,13 +106,19 @@
                     }
                 }
 
-                foreach (DataNodeBase dataNode in treeViewMyItem.dataNodeBase.GetChildren())
+                foreach (DataNodeBase dataNode in dataNodeMain.GetChildren())
                 {
+                    // A null child is skipped without a marker item.
+                    if (dataNode == null)
+                    {
+                        continue;
+                    }
+
                     // A child that throws gets a marker item added under the parent, so its
                     // siblings are still added.
                     try
                     {
-                        NodeToTree(tvi, dataNode, zanoreni - 1);
+                        tvi.Items.Add(CreateItem(dataNode));
                     }
                     catch (System.Exception)
                     {
@@ -142,11 +126,22 @@
                     }
                 }
             }
-
-            if (zanoreni == 3)
-            {
-                treeViewMyItem.expanded = true;
-            }
+        }
+
+        /// <summary>
+        /// Returns the node that tvi was created for, or null when tvi is not a data-node item.
+        /// </summary>
+        private static DataNodeBase GetDataNode(TreeViewItem tvi)
+        {
+            return (tvi?.Tag as TreeViewMyItem)?.dataNodeBase;
+        }
+
+        /// <summary>
+        /// Shows Text and the current item count in the dialog title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            dlgSimpleGrid.Title = $"{(string.IsNullOrEmpty(Text) ? "" : Text)} Items [{itemsCount}]";
         }
 
         /// <summary>
@@ -159,44 +154,34 @@
             // We will test if this is the type of event we care about
             TreeViewItem tvi = e.OriginalSource as TreeViewItem;
 
-            // Get node
-            if (tvi.Tag == null || tvi.Tag.GetType() != typeof(TreeViewMyItem))
-            {
-                // The type check is exact, so info-group items and the InfoGroups header are
-                // ignored.
+            // Info-group items and the InfoGroups header have no data node and are ignored.
+            if (GetDataNode(tvi) == null)
+            {
                 return;
             }
 
-            if (((TreeViewMyItem)tvi.Tag).expanded)
+            if (tvi.Items.Count == 0)
             {
                 return;
             }
 
-            if (tvi.Items.Count == 0)
-            {
-                return;
-            }
-
-
             // The children of the expanded item already exist; each info-item child is cleared and
-            // refilled at depth 2, so its own children appear.
+            // loaded again, so its own children appear.
             foreach (TreeViewItem treeViewItem in tvi.Items)
             {
-                if (treeViewItem != null
-                        && treeViewItem.Tag != null
-                        && treeViewItem.Tag.GetType() == typeof(TreeViewMyItem))
+                DataNodeBase dataNode = GetDataNode(treeViewItem);
+                if (dataNode == null || !dataNode.Value.IsInfoItem)
                 {
-                    if (((TreeViewMyItem)treeViewItem.Tag).dataNodeBase.Value.IsInfoItem)
-                    {
-                        // Example: a child holding 3 items lowers the count by 3, and NodeToTree
-                        // then adds 1 for the child itself.
-                        itemsCount -= treeViewItem.Items.Count;
-                        treeViewItem.Items.Clear();
-                        NodeToTree(treeViewItem, null, 2);
-                    }
+                    continue;
                 }
-            }
-            dlgSimpleGrid.Title = $"{(string.IsNullOrEmpty(Text) ? "" : Text)} Items [{itemsCount}]";
+
+                // Example: a child holding 3 items lowers the count by 3, and LoadChildren
+                // then adds 1 for the child itself.
+                itemsCount -= treeViewItem.Items.Count;
+                treeViewItem.Items.Clear();
+                LoadChildren(treeViewItem, dataNode);
+            }
+            UpdateTitle();
         }
 
         private void OnDoubleClick(object sender, System.EventArgs e)
@@ -208,9 +193,10 @@
             }
             // A data-node item shows its node's value, and an item tagged directly with a
             // DataValueExtBase shows that value.
-            if (tis.Tag.GetType() == typeof(TreeViewMyItem))
-            {
-                ViewerDataBase.View(((TreeViewMyItem)tis.Tag).dataNodeBase.Value, false);
+            DataNodeBase dataNode = GetDataNode(tis);
+            if (dataNode != null)
+            {
+                ViewerDataBase.View(dataNode.Value, false);
             }
             else if (tis.Tag is DataValueExtBase)
             {
@@ -219,8 +205,8 @@
         }
 
         /// <summary>
-        /// Tag of each data-node item. It links the item to its node, and its expanded flag makes
-        /// NodeToTree and ExtOnBeforeExpand skip reloading.
+        /// Tag of each data-node item. It links the item to its node. The viewer does not use the
+        /// expanded flag: info-item children are refilled each time their parent is expanded.
         /// </summary>
         public class TreeViewMyItem
         {
